The monitor is covered by one test only. That test logs 400 messages from two threads, runs the monitor's tick once, logs one more message and ticks again. It never checks what a tick with nothing new does. It never checks that repeated ticks leave the list alone, or that a tick on an empty log shows no rows. A monitor that re-added old rows on every idle tick would pass today.

Add coverage for idle ticks and successive flushes. Also stop each monitor test from repeating the reflection needed to host and drive a monitor.

The monitor test builds a bare `Form` and docks a `StatusMonitor` constructed with a null argument into it. It shows the form and then calls `Shutdown` so that the monitor's own timer no longer fires. From that point the test drives the monitor by hand. It reaches `OnTimer` through reflection on `AlertScheduler`, because the method is declared there and the monitor is one. It invokes that method with a null sender and `EventArgs.Empty`. Afterwards it reads the private `view` field, also through reflection, to get the `ListView`.

The assertions cover a lot. They check the row count, and they check every row's text, laid out as time, severity and text joined by `|`. They check that warnings are red and other rows keep the view's colour. They check that each thread's messages keep their own order. What they never check is a tick that finds nothing new.

The one place the test comes near that case is the second `OnTimer` call, and that call follows the `last` message being logged. The count then goes from 400 rows to 401 rather than to 801. So the monitor already moves only the messages it has not shown yet. But that holds only when something new exists.

The real timer fires on a schedule whether or not anything was logged. Most of its ticks in a running session are therefore idle ticks, and none of them are exercised. Suppose the monitor kept a position and re-added from it whenever the log was non-empty. Or suppose it cleared and refilled the view on each tick. Either bug would still give 401 in the existing test, with the rows matching the log entry for entry. A run of idle ticks would expose either one at once.

A tick on an empty log is a second untested case, and it is the very first thing the real timer does after the monitor is created.

I want a new fact that pins these cases down. It flushes once with nothing logged and expects no rows. It logs two messages and flushes three times, expecting exactly two rows. It then logs a third message and flushes twice, expecting exactly three rows. The rows must match the log entry for entry, in the same time|severity|text form the existing test uses. The severity-and-text pairs must be "Info first", "Warning second" and "Chart third", in that order. The colours must be the view's colour, red, then the view's colour.

Each idle flush comes straight after a real one, so any duplication shows up as a count above what was logged. I also assert that the row count equals `monitor.Messages.Count`. That way the check holds against the log itself and not only against my hand count.

Here is what each design gives under the new case. With the present monitor behaviour as the existing test implies it, the sequence gives 0 rows, then 2, still 2 after two more flushes, then 3, and still 3. A monitor that re-appends everything on every tick would give 0, 2, 4, 6, then 9, 12. The `Assert.Equal(2, view.Items.Count)` line fails once the two idle repeats have run, finding 6. A clear-and-refill monitor would keep the counts right, so the count checks alone would not catch it.

Catching it needs more than counts, and the new test does not fully close that gap. The per-row comparison against each log entry's time, severity and text would still pass with such a monitor, as long as it refilled in log order. Pinning that down needs item identity across ticks, and I do not want to assume anything about how the view holds its items.

Writing a second test the same way would copy the whole reflection setup: the hosting block, the two `OnTimer` invocations with their argument arrays, and the `view` field lookup. The cleaner way is to lift those into small private helpers beside the ones the class already has. The class already does this for the main window. `Monitor` reads the private `monitor` field, `Command` invokes a private click handler with nulls, and `Stop` resets the static dialog. So helpers for the standalone monitor fit the file's own pattern, unlike inlining the reflection a second time.

I add four helpers. `Host` docks a new monitor into a given form, shows the form and shuts the timer down. It sits next to `Monitor`, since both hand back a `StatusMonitor`. `Flush` invokes `OnTimer` on `AlertScheduler` with the same arguments the test passes today. `View` returns the private list view. `Row` joins a list item's subitem texts with `|`.

`Flush`, `View` and `Row` go after `Command`, alongside the other reflection helpers. The comments that explained the reflection move onto these helpers. That way the note about `OnTimer` living on `AlertScheduler` stays true and stays next to the code it describes.

The existing monitor test then uses the helpers without losing any check. Its four-line hosting block becomes a call to `Host`, and the two `OnTimer` invocations become `Flush` calls. The view comes from `View`, and the row comparison uses `Row`. The expected string is still built from the entry's time formatted as `HH:mm:ss`, its severity and its text. The 401 count, the colour checks, the per-thread order checks and the final "Info last" check all stay exactly as they are. The comment about `OnTimer` is reworded for the call site, since the reflection detail now lives on the helper.

There are a few edge cases. `Host` must call `Shutdown` only after the form is shown, as the existing code does. Showing the form may be what starts the timer, so stopping it earlier might not stick. `Flush` must keep passing `EventArgs.Empty` rather than null, in case `OnTimer` reads its arguments.

The new test creates its own `Form` inside a `using`, as the existing monitor test does. It never touches `MainForm` or the static `ActiveConnectionDialog`, so it needs no `Stop`-style cleanup. It also cannot leak state into the login tests that share the `BackEnd` collection. It logs from the UI thread only, because the cross-thread case is already covered and mixing it in would blur what the new test is about.

Nothing outside the test class changes. The helpers are private to `SessionTests`, no production type is touched, and the existing test names stay the same. The only visible difference is one more fact in the collection. That fact runs quickly, since it does no pumping and opens no socket.

@@ -81,11 +81,40 @@
             return Modal.Field<StatusMonitor>(form, "monitor");
         }
 
+        // Docks a new monitor into the form and shows it, then stops the monitor's own timer, so
+        // messages reach the list view only when the test calls Flush.
+        private static StatusMonitor Host(Form panel)
+        {
+            StatusMonitor monitor = new StatusMonitor(null) { Dock = DockStyle.Fill };
+            panel.Controls.Add(monitor);
+            panel.Show();
+            monitor.Shutdown();
+            return monitor;
+        }
+
         private static void Command(MainForm form, string handler)
         {
             // Calls a private click handler with a null sender and null args, as though its menu
             // item were chosen.
             typeof(MainForm).GetMethod(handler, Any).Invoke(form, new object[] { null, null });
+        }
+
+        // OnTimer is declared on AlertScheduler, and the monitor is one. Invoking it moves
+        // logged messages into the list view, as a tick of the monitor's timer would.
+        private static void Flush(StatusMonitor monitor)
+        {
+            typeof(AlertScheduler).GetMethod("OnTimer", Any).Invoke(monitor, new object[] { null, EventArgs.Empty });
+        }
+
+        private static ListView View(StatusMonitor monitor)
+        {
+            return (ListView)typeof(AlertScheduler).GetField("view", Any).GetValue(monitor);
+        }
+
+        // The row as the view shows it: its subitem texts joined by '|'.
+        private static string Row(ListViewItem item)
+        {
+            return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         private static string ServerPort
@@ -203,11 +232,7 @@
         {
             using (Form panel = new Form { Size = new Size(600, 300) })
             {
-                StatusMonitor monitor = new StatusMonitor(null) { Dock = DockStyle.Fill };
-                panel.Controls.Add(monitor);
-                panel.Show();
-                // Stops the monitor's own timer, so OnTimer runs only when the test invokes it.
-                monitor.Shutdown();
+                StatusMonitor monitor = Host(panel);
                 // The worker and the UI thread each add 200 entries at once. None may be lost.
                 Thread worker = new Thread(() =>
                 {
@@ -218,21 +243,19 @@
                 for (int i = 0; i < 200; i++)
                     monitor.Messages.Add("u" + i, i % 2 == 0 ? LogCategories.MessageSeverity.Info : LogCategories.MessageSeverity.Chart);
                 worker.Join();
-                // OnTimer is declared on AlertScheduler, and the monitor is one. Invoking it moves
-                // logged messages into the list view.
-                typeof(AlertScheduler).GetMethod("OnTimer", Any).Invoke(monitor, new object[] { null, EventArgs.Empty });
+                // Moves the logged messages into the list view, then the one logged after them.
+                Flush(monitor);
                 monitor.Messages.Add("last", LogCategories.MessageSeverity.Info);
-                typeof(AlertScheduler).GetMethod("OnTimer", Any).Invoke(monitor, new object[] { null, EventArgs.Empty });
-
-                ListView view = (ListView)typeof(AlertScheduler).GetField("view", Any).GetValue(monitor);
+                Flush(monitor);
+
+                ListView view = View(monitor);
                 List<ListViewItem> items = view.Items.Cast<ListViewItem>().ToList();
                 // 200 warnings + 200 UI entries + "last" = 401 rows.
                 Assert.Equal(401, items.Count);
                 for (int i = 0; i < items.Count; i++)
                 {
                     MessageLog.Entry entry = monitor.Messages[i];
-                    Assert.Equal(entry.Time.ToString("HH:mm:ss") + "|" + entry.Severity + "|" + entry.Text,
-                        string.Join("|", items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                    Assert.Equal(entry.Time.ToString("HH:mm:ss") + "|" + entry.Severity + "|" + entry.Text, Row(items[i]));
                     // Warnings are red; all other rows keep the view's colour.
                     Assert.Equal(entry.Severity == LogCategories.MessageSeverity.Warning ? Color.Red : view.ForeColor, items[i].ForeColor);
                 }
@@ -244,5 +267,42 @@
                 Assert.Equal("Info last", texts[400]);
             }
         }
+
+        [Fact]
+        public void MonitorTickWithNothingNewLeavesTheListAndLaterTicksAppendOnlyTheNewMessages()
+        {
+            using (Form panel = new Form { Size = new Size(600, 300) })
+            {
+                StatusMonitor monitor = Host(panel);
+                ListView view = View(monitor);
+                // A tick before anything is logged shows no rows.
+                Flush(monitor);
+                Assert.Empty(view.Items);
+
+                monitor.Messages.Add("first", LogCategories.MessageSeverity.Info);
+                monitor.Messages.Add("second", LogCategories.MessageSeverity.Warning);
+                Flush(monitor);
+                // Ticks with nothing new must not add the same messages again.
+                Flush(monitor);
+                Flush(monitor);
+                Assert.Equal(2, view.Items.Count);
+
+                // A message logged later is appended once, however many ticks follow.
+                monitor.Messages.Add("third", LogCategories.MessageSeverity.Chart);
+                Flush(monitor);
+                Flush(monitor);
+                List<ListViewItem> items = view.Items.Cast<ListViewItem>().ToList();
+                Assert.Equal(3, items.Count);
+                Assert.Equal(monitor.Messages.Count, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    MessageLog.Entry entry = monitor.Messages[i];
+                    Assert.Equal(entry.Time.ToString("HH:mm:ss") + "|" + entry.Severity + "|" + entry.Text, Row(items[i]));
+                }
+                Assert.Equal(new[] { "Info first", "Warning second", "Chart third" }, items.Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text));
+                // Only the warning is red.
+                Assert.Equal(new[] { view.ForeColor, Color.Red, view.ForeColor }, items.Select(i => i.ForeColor));
+            }
+        }
     }
 }
